The protected helpers that turn an open reader into a list each carry their own copy of the same row loop, seven in all. They mostly share one rule for a missing reader, but the deduction list follows a different one, and that difference is easy to miss among near-identical loops. Please have the reading of rows written once, so the rule for missing and empty readers sits in a single place and the exception stands out. Subclasses must notice nothing: same signatures, same row order, same null or empty results, and the reader still left open.

I start from what the collection helpers do today. Each takes a DbDataReader, checks it for null, creates a list, calls Read until it returns false, and adds one mapped object per row. That skeleton stands seven times: for Challan, ChallanUpdate, DeductionUpdate, Deduction, PANUpdate, NonEmployee and Employee. Only the element type and the mapper method really vary.

The copies have already drifted in small ways. Some call the list collection, others nameList or panList. Three put the mapped object in a local first, called nse in two cases and panUpdate in the third, while the other four add the mapper's result directly. None of that changes a result, but a reader has to compare the bodies line by line to be sure of it.

One difference does change a result. Six helpers start with a null list and create it only inside the null check, so a null reader gives null. GetAllDeductionsCollection creates its list up front, so a null reader gives an empty list. The whole distinction rests on where a single new expression stands, in a body that otherwise looks like its neighbours. Someone tidying it to match the others would hand null to callers that have so far had no need to check for it.

So the need is not a wrong answer today. The rule for draining a reader is this class's central chore, and it is stated seven times with one silent exception. I want the rule written once and the exception written where it applies.

The shape I settle on is a private static generic method, ReadRows, which takes the reader and a row mapper. It returns null for a null reader; otherwise it builds a list, reads to the end and returns it. Each helper becomes a single return that names its element type and its mapper. GetAllDeductionsCollection adds a null-coalescing new List<Deduction>() to that same call, so its different answer is visible as a deliberate fallback.

I considered giving ReadRows a boolean that chooses between null and empty. I reject it because a bare true or false at seven call sites says less than the one fallback does, and six of the seven would pass the same value. I also considered making all seven return an empty list. That is a tidier contract, but a subclass or its caller may test for null, and I cannot rule that out from this class, so the present answers stay.

Another route is to drop the per-type helpers and let subclasses call the generic method directly. That breaks any concrete class that calls or overrides them. The helpers are protected and several are virtual, so their names, parameters, return types and modifiers all have to stay. For the same reason I keep ReadRows private: it is an implementation detail, and a new protected member would be one more thing for subclasses to depend on.

For the mapper parameter I use Converter<DbDataReader, T>. It lives in System, which the file already imports, and its meaning is exactly one input turned into one output. I state the type argument at every call rather than lean on inference from a method group; it costs a few characters and makes the element type plain next to the mapper name.

The point that needs most care is overriding. GetChallanDetailFromReader is protected virtual, so a subclass may replace it to change how a row becomes a Challan. Passing the method as a delegate keeps that working, because a delegate made from a virtual method on the current instance is bound to the override the instance really has. ReadRows being static does not matter here, since the delegate carries the instance with it. The helpers that are not virtual remain so, and the ones that are can still be overridden whole.

Take a challan reader with two rows whose CHALLANID values are 11 and 12. Under the present lines GetChallansCollection makes its list, calls Read three times, maps the rows in turn and returns two objects in the order 11, 12. Under the new lines ReadRows performs the same three Read calls, calls the same mapper twice and returns the same two objects in that order. With a reader that has no rows, both return a list whose Count is 0.

Now take a null reader. GetChallansCollection returns null today, and it returns null afterwards because ReadRows leaves before creating anything. GetAllDeductionsCollection returns a list with Count 0 today. Afterwards ReadRows gives null, the fallback supplies a new list, and the caller again gets Count 0. With a deduction reader that is open but empty, ReadRows already returns an empty list, so the fallback is not used and the result is the same.

Failures and ownership deserve a look too. If a mapper throws on the second row, the exception leaves the helper today and the partly filled list is lost; ReadRows catches nothing, so that stays true. It also neither closes nor disposes the reader. The comment on GetChallansCollection leaves disposal to the caller, and I repeat that in the comment on ReadRows, because that is now where a maintainer would be tempted to add a using block.

One comment has to move with the code. The header at the top says each collection helper loops over the reader and hands each row to a mapper, and that stops being accurate once the loop has a single home. I reword it to say that the helpers pass the reader and a mapper to ReadRows, and keep its remarks on reading columns by name and on the online half of the update pairs. The summaries that compare null and empty results still hold, so I leave them alone.

A test would use a small concrete subclass that exposes the protected helpers, with a reader over an in-memory table. It should pin down null in and null out for the six helpers, and null in with an empty list out for deductions. It should check that an empty reader gives an empty list in all seven, that several rows keep their order, and that the reader is still open afterwards. The most valuable case overrides GetChallanDetailFromReader and confirms that GetChallansCollection returns what the override builds, since that is the behaviour a careless version of this rewrite could lose.

@@ -2,10 +2,10 @@
  * Defines the data-access contract for the final-update step, which pairs e-return challan,
  * deduction and deductee PAN rows with online records for one branch, form and quarter. Concrete
  * subclasses implement the abstract paged list, count, update and pending-check queries. They turn
- * the results into business objects through the protected helpers. Each collection helper loops
- * over an open DbDataReader and hands each row to a per-row mapper that reads columns by name. The
- * update mappers build a pair per row, filling the online half only when its ID column is not
- * DBNull.
+ * the results into business objects through the protected helpers. Each collection helper passes an
+ * open DbDataReader and a per-row mapper to ReadRows, the one place that loops over the rows. The
+ * mappers read columns by name. The update mappers build a pair per row, filling the online half
+ * only when its ID column is not DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +124,30 @@
         /// </summary>
         protected virtual List<Challan> GetChallansCollection(DbDataReader reader)
         {
-            List<Challan> collection = null;
-
-            if (reader != null)
-            {
-                collection = new List<Challan>();
-
-                while (reader.Read())
-                {
-                    collection.Add(GetChallanDetailFromReader(reader));
-                }
+            return ReadRows<Challan>(reader, GetChallanDetailFromReader);
+        }
+
+        /// <summary>
+        /// The single row loop behind every collection helper. Returns null when reader is null,
+        /// and otherwise a list with one mapped object per row, in reader order, which is empty
+        /// when there are no rows. The reader is read to its end but never closed here, because the
+        /// caller owns it. A helper that must not return null adds its own fallback at the call.
+        /// </summary>
+        private static List<T> ReadRows<T>(DbDataReader reader, Converter<DbDataReader, T> mapRow)
+        {
+            if (reader == null)
+            {
+                return null;
             }
 
-            return collection;
+            List<T> rows = new List<T>();
+
+            while (reader.Read())
+            {
+                rows.Add(mapRow(reader));
+            }
+
+            return rows;
         }
 
         protected virtual Challan GetChallanDetailFromReader(DbDataReader reader)
@@ -196,20 +207,7 @@
         /// </summary>
         protected List<ChallanUpdate> GetChallanUpdateListFromReader(DbDataReader reader)
         {
-            List<ChallanUpdate> nameList = null;
-
-            if (reader != null)
-            {
-                nameList = new List<ChallanUpdate>();
-
-                while (reader.Read())
-                {
-                    ChallanUpdate nse = GetChallanUpdate(reader);
-
-                    nameList.Add(nse);
-                }
-            }
-            return nameList;
+            return ReadRows<ChallanUpdate>(reader, GetChallanUpdate);
         }
 
         /// <summary>
@@ -271,20 +269,7 @@
         /// </summary>
         protected List<DeductionUpdate> GetDeductionUpdateListFromReader(DbDataReader reader)
         {
-            List<DeductionUpdate> nameList = null;
-
-            if (reader != null)
-            {
-                nameList = new List<DeductionUpdate>();
-
-                while (reader.Read())
-                {
-                    DeductionUpdate nse = GetDeductionUpdate(reader);
-
-                    nameList.Add(nse);
-                }
-            }
-            return nameList;
+            return ReadRows<DeductionUpdate>(reader, GetDeductionUpdate);
         }
 
         /// <summary>
@@ -348,17 +333,7 @@
         /// </summary>
         protected virtual List<Deduction> GetAllDeductionsCollection(DbDataReader reader)
         {
-            List<Deduction> collection = new List<Deduction>();
-
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    collection.Add(GetDeductionDetailFromReader(reader));
-                }
-            }
-
-            return collection;
+            return ReadRows<Deduction>(reader, GetDeductionDetailFromReader) ?? new List<Deduction>();
         }
 
         /// <summary>
@@ -419,20 +394,7 @@
         /// </summary>
         protected List<PANUpdate> GetAllPanUpdateListFromReader(DbDataReader reader)
         {
-            List<PANUpdate> panList = null;
-
-            if (reader != null)
-            {
-                panList = new List<PANUpdate>();
-
-                while (reader.Read())
-                {
-                    PANUpdate panUpdate = GetPanUpdate(reader);
-
-                    panList.Add(panUpdate);
-                }
-            }
-            return panList;
+            return ReadRows<PANUpdate>(reader, GetPanUpdate);
         }
 
         /// <summary>
@@ -472,32 +434,12 @@
         /// </summary>
         protected virtual List<NonEmployee> GetNonEmployeePANRecordsToMatchCollection(DbDataReader reader)
         {
-            List<NonEmployee> collection = null;
-            if (reader != null)
-            {
-                collection = new List<NonEmployee>();
-
-                while (reader.Read())
-                {
-                    collection.Add(GetNonEmployeePANRecordsToMatchFromReader(reader));
-                }
-            }
-            return collection;
+            return ReadRows<NonEmployee>(reader, GetNonEmployeePANRecordsToMatchFromReader);
         }
 
         protected virtual List<Employee> GetEmployeePANRecordsToMatchCollection(DbDataReader reader)
         {
-            List<Employee> collection = null;
-            if (reader != null)
-            {
-                collection = new List<Employee>();
-
-                while (reader.Read())
-                {
-                    collection.Add(GetEmployeePANRecordsToMatchFromReader(reader));
-                }
-            }
-            return collection;
+            return ReadRows<Employee>(reader, GetEmployeePANRecordsToMatchFromReader);
         }
 
         /// <summary>
